When a page or a text item cannot be converted, the error rarely says what is at fault. A missing file is reported with only a parameter name, an empty page with a sentence that says the opposite, and a repeated style property, malformed item XAML or an invalid text colour with no hint of where to look. A text item whose container lacks its text div ends in a null reference. Each of these should name the page, element, item or value involved. Exception types should stay as they are, except that the missing text div should raise InvalidOperationException.

The converter depends on three inputs it does not control: a page on disk, the inline styles in that page, and the XAML each text item hands over. Any of them can be wrong, and the present code does stop when they are. The weakness is in what it says when it stops. Whoever gets the exception has to debug the converter to find out which page or item to repair.

The constructor shows this most plainly. FileNotFoundException with a single string takes that string as its message, so the message is literally editableFilePath and the FileName property is never filled. For a missing C:\pages\p1.html, the text today is the word editableFilePath. With the new lines it reads "The HTML page 'C:\pages\p1.html' does not exist.", and FileName carries the same path for code that wants it.

The blank path check has a milder form of the same fault. ArgumentNullException with one string treats it as the parameter name, which is right here, but the generated message then speaks of a null value although an empty or blank path also lands there. I keep the type and the parameter name and supply a message that covers both cases.

The empty page check goes wrong in the other direction. It passes the sentence "htmlContent is not null or Empty" to that same constructor, so a sentence ends up as ParamName, and it states the reverse of what happened. The new call gives editableFilePath as the parameter, which is the argument the caller actually supplied, and a message that quotes the path and says the page is empty or holds only white space.

For inline styles, the parser calls Add on a dictionary for each property. Take a div with id title1 and the style "top: 10%; left: 5%; top: 12%". The second top makes Add throw an ArgumentException about a duplicate key, with nothing about the div. The new check runs first and says "The style of <div> with id 'title1' sets 'top' more than once, to '10%' and then to '12%'."

I did consider letting the last value win, as a browser generally does. The trouble is that the dictionary holds one value per name and the style is written back from it, so the earlier declaration would vanish from the page without a word. Repeated declarations are sometimes deliberate fallbacks. Discarding them is a decision about page content, so I keep it a failure and make that failure easy to act on.

Naming the element needs a little care, because not every element has an id. The text div inside a container is found by its class, so it probably has none. DescribeElement therefore uses the element's own id when there is one, and otherwise walks up to the nearest ancestor that has one. A bare div inside title1 comes out as "<div> inside the element with id 'title1'". If no ancestor has an id, the tag alone is all that can be said.

The missing text div is the one case where nobody raises an error on purpose. SelectSingleNode returns null when no child div has a class containing text, and the style reader quietly accepts a null element and leaves its dictionary empty. The failure only comes when something further on touches the div, as a NullReferenceException. Checking straight after the lookup puts the error where the cause is, and the container is still at hand to be named.

For that case I choose InvalidOperationException. A null reference is an accident that no caller should be catching, and the argument exceptions do not fit, since no single argument is at fault: the loaded page and the item simply do not match. Skipping the item would be worse, because the result would look complete while still showing the old text.

Malformed XAML fails inside LoadXml with an XmlException that gives a line and position but not the item. With several text items on a page, a position alone leads nowhere. The load moves into LoadSectionElement, which catches only XmlException and throws another XmlException carrying the HtmlID, the same line and position, and the parser's exception as its inner one. GetXaml is called before the try, so anything it throws passes through untouched.

That method still takes the first child of the parsed document, as the present code does. XAML that opened with a comment or a declaration would yield null there. The rich-text serializer probably never produces that, so I leave the behaviour alone and do not widen the change for it.

The text colour is similar. ConvertFromString rejects a value such as '#80FF00ZZ' with a FormatException that says nothing about a colour on a text item. The new lines rethrow the same type with "The text color '#80FF00ZZ' is not a valid XAML color." and the first exception inside. A valid '#80FF0000' takes the same path as before and still gives 'rgba(255,0,0,0.5)'. The message holds the value and not the item id, which is not available in that method, but the value can be searched for in the XAML.

FontEditManagement builds the converter from a document path and its items, then asks for output at scales 1 and 2.4. None of those signatures move, and good input produces the same HTML, because every new branch sits on a path that already fails. Keeping the exception types matters for the same reason: any handler around those calls that catches ArgumentException or FileNotFoundException goes on working. The comment above the style parser says that Add does the throwing, so it has to be reworded too.

Tests should pin the type and the identifying part of each message, not the full wording. A missing path should give FileNotFoundException with FileName set, and a file of spaces should give ArgumentNullException with ParamName editableFilePath. A repeated property should be tried both on an element with an id and on a text div without one, so that both forms of the description are covered. A container without a text div, XAML with an unclosed tag and a bad Foreground value complete the set, along with one ordinary page whose output must not move.

@@ -35,8 +35,14 @@
         /// </summary>
         public XamlToHtmlByDocument(string editableFilePath, IEnumerable<CanvasItem> fontItems)
         {
-            if (string.IsNullOrWhiteSpace(editableFilePath)) throw new ArgumentNullException("editableFilePath");
-            if (!File.Exists(editableFilePath)) throw new FileNotFoundException("editableFilePath");
+            if (string.IsNullOrWhiteSpace(editableFilePath))
+            {
+                throw new ArgumentNullException("editableFilePath", "The path of the HTML page is missing or blank.");
+            }
+            if (!File.Exists(editableFilePath))
+            {
+                throw new FileNotFoundException(string.Format("The HTML page '{0}' does not exist.", editableFilePath), editableFilePath);
+            }
             this.fontItems = fontItems;
             LoadEditDocument(editableFilePath);
         }
@@ -155,12 +161,17 @@
         /// </summary>
         private void WriteSectionElementContent(FontCanvasItem fontCanvasItem, XmlElement contranerElement, double screenScale, Dictionary<string, string> inlineStyles, Dictionary<string, string> writtenStyles)
         {
-            //从XAML创建TestDocument,
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.LoadXml(fontCanvasItem.GetXaml());
-            XmlElement sectionNode = xDoc.FirstChild as XmlElement;
+            XmlElement sectionNode = LoadSectionElement(fontCanvasItem);
             Point textScale = fontCanvasItem.GetTextScale();
             XmlElement textDivElement = (contranerElement.SelectSingleNode("div[contains(@class,'text')]") as XmlElement);
+            // Without the text div there is nowhere to write the text. Skipping the item would
+            // leave the old text in the page unnoticed.
+            if (textDivElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text cannot be written: {0} has no child div whose class contains 'text'.",
+                    DescribeElement(contranerElement)));
+            }
 
             GetHtmlElementStyleProperty(textDivElement, inlineStyles);
             // This clears writtenStyles, so the box values ConverterTo just used are gone before
@@ -190,6 +201,49 @@
         }
 
         /// <summary>
+        /// Parses the text item's XAML and returns its first node. XAML that is not well-formed
+        /// throws an XmlException that names the item and keeps the parser's line and position.
+        /// </summary>
+        private XmlElement LoadSectionElement(FontCanvasItem fontCanvasItem)
+        {
+            string xaml = fontCanvasItem.GetXaml();
+            //从XAML创建TestDocument,
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.LoadXml(xaml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The XAML of the text item '{0}' is not well-formed.", fontCanvasItem.HtmlID),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            return xDoc.FirstChild as XmlElement;
+        }
+
+        /// <summary>
+        /// Names an element for an error message by its tag and id. An element without an id is
+        /// located by its nearest ancestor that has one.
+        /// </summary>
+        private string DescribeElement(XmlElement element)
+        {
+            string tag = "<" + element.Name + ">";
+            if (element.HasAttribute("id"))
+            {
+                return string.Format("{0} with id '{1}'", tag, element.GetAttribute("id"));
+            }
+
+            XmlElement parent = element.ParentNode as XmlElement;
+            while (parent != null && !parent.HasAttribute("id"))
+            {
+                parent = parent.ParentNode as XmlElement;
+            }
+            if (parent == null) return tag;
+            return string.Format("{0} inside the element with id '{1}'", tag, parent.GetAttribute("id"));
+        }
+
+        /// <summary>
         /// Each Paragraph child becomes a div. Because the inline style was just emptied, only the
         /// paragraph's own formatting is written. Child elements with other names are ignored.
         /// </summary>
@@ -301,7 +355,11 @@
                 string htmlContent = sr.ReadToEnd();
 
                 // Content that is only whitespace throws before any parsing.
-                if (string.IsNullOrWhiteSpace(htmlContent)) throw new ArgumentNullException("htmlContent is not null or Empty");
+                if (string.IsNullOrWhiteSpace(htmlContent))
+                {
+                    throw new ArgumentNullException("editableFilePath",
+                        string.Format("The HTML page '{0}' is empty or holds only white space.", editableFilePath));
+                }
                 this.HtmlDocument = HtmlParser.ParseHtml(htmlContent, true);
             }
         }
@@ -310,7 +368,8 @@
         /// <summary>
         /// Clears the target first, then splits the style on ';' and each part on ':'. 'top: 10%;
         /// left: 5%' gives top=10% and left=5%. A part with no colon, or with more than one such as
-        /// a url with a scheme, is dropped. A repeated property name makes Add throw. A null
+        /// a url with a scheme, is dropped. A repeated property name throws an error that names the
+        /// element and both values, because only one of them could be written back. A null
         /// element leaves the dictionary empty.
         /// </summary>
         private void GetHtmlElementStyleProperty(XmlElement htmlElement, Dictionary<string, string> inlineStyle)
@@ -326,7 +385,15 @@
                         string[] strs = property.Split(':');
                         if (strs.Length == 2)
                         {
-                            inlineStyle.Add(strs[0].Trim(), strs[1].Trim());
+                            string name = strs[0].Trim();
+                            string value = strs[1].Trim();
+                            if (inlineStyle.ContainsKey(name))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "The style of {0} sets '{1}' more than once, to '{2}' and then to '{3}'.",
+                                    DescribeElement(htmlElement), name, inlineStyle[name], value));
+                            }
+                            inlineStyle.Add(name, value);
                         }
                     }
                 }
@@ -432,7 +499,15 @@
                 // '#80FF0000' gives A 128, and 128 / 255 rounded to one decimal is 0.5, so the
                 // result is 'rgba(255,0,0,0.5)'. The decimal is formatted with the current
                 // culture.
-                Color tempcolor = (Color)ColorConverter.ConvertFromString(color);
+                Color tempcolor;
+                try
+                {
+                    tempcolor = (Color)ColorConverter.ConvertFromString(color);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The text color '{0}' is not a valid XAML color.", color), ex);
+                }
                 color = string.Format("rgba({0},{1},{2},{3})", tempcolor.R, tempcolor.G, tempcolor.B, Math.Round(tempcolor.A / 255.0, 1));
             }
             return color;
